When two items on the floor plan show the same module output, only one of them follows the real state; the other keeps a stale icon. Every relay or dimmer item should show its output's state after a poll, and special relays sharing an output should agree immediately after a press.

After reading a module, the poll walks channels 0 to 11 and calls actions.Find for each one. Find returns a single item, the first with that address and output, and only that item gets MLijst[j]. A lamp drawn at two spots on the plan therefore has one live button and one that never hears from the poll. Find also searches all of actions without looking at the type, so an unrelated item with the same address and output that comes earlier in the list can take the status meant for a relay.

Take items 0 and 3, both at address 10 and output 2, with MLijst[2] equal to 1. Today item 0 gets 1 and item 3 keeps its old 0; with the new lines both get 1. If item 0 were instead a light mood with those same numbers, today it would take the 1 and the relay would get nothing. Searching RelDimStatusLijst rather than actions fixes that too, since that list appears to hold only the items this poll is meant for. I keep the channel loop and swap Find for FindAll, so the fixed range of 12 channels and the indexing of the reply stay as they are.

The press on a special relay has the same gap. GetRelaisIcon receives only the pressed item and its index, and it probably flips the local status ahead of the next poll. With both special items at 0, pressing item 0 would give 1 there and leave item 3 at 0. Pressing item 3 before a poll would then show it as on while the second toggle switches the output off. I copy the resulting status to the other type 8 items on that output and call UpdateButtonStatus for each. Copying is safer than calling GetRelaisIcon on each twin, because a flip would keep any existing disagreement alive. I limit this to type 8, since a dimmer's status is probably a level rather than 0 or 1, and the poll corrects those items anyway.

SendAction is still called once per press, which matters because a second toggle would undo the first. A test should pin down two items on one output after a poll, a non-relay item placed ahead of a relay with the same numbers, and two special relays after one press with a single send. An output with only one item should behave as it does now.

@@ -459,15 +459,13 @@
 								ModuleLijst.Add(RelDimStatusLijst[i].address);
 
 								//Status naar de acties doorsturen
-								actionVar a = null;
-								// The reply is read as one byte per output, channels 0 to 11. For
-								// each channel, Find returns the first action with that address
-								// and output, and only that action gets the status.
+								// The reply is read as one byte per output, channels 0 to 11. Every
+								// relay or dimmer item with that address and output gets the
+								// status, so several items can show the same output.
 								for (int j = 0; j < 12; j++)
 								{
 									//kijken of er een actie van toepassing is
-									a = actions.Find(p => p.address == RelDimStatusLijst[i].address && p.output == j);
-									if (a != null)
+									foreach (actionVar a in RelDimStatusLijst.FindAll(p => p.address == RelDimStatusLijst[i].address && p.output == j))
 									{
 										//Kanaal j was gevraagd
 										a.statusEntry.status = MLijst[j];
@@ -777,6 +775,14 @@
 				case 8:
 					//special
 					GetRelaisIcon(action, i);
+					// Other special relays on the same output follow at once, without waiting for
+					// the next poll.
+					foreach (actionVar a in actions.FindAll(p => p.type == 8 && p.id != action.id
+						&& p.address == action.address && p.output == action.output))
+					{
+						a.statusEntry.status = action.statusEntry.status;
+						UpdateButtonStatus(a.id);
+					}
 					//stuur
 					SendAction(action);
 					break;
